The NFC service only learns whether the adapter is enabled by polling it every 700 ms. For the first 700 ms after start-up it reports NFC as disabled, so opening a tag right away throws "Nfc must be enabled" even when NFC is on. Switching NFC off while a caller waits for a tag leaves that wait hanging forever. The state should be correct as soon as the service is initialised, and it should follow on/off changes at once. A pending wait should fail with the usual "Nfc must be enabled" error when NFC goes off. This hand-over of tags to waiters also has to be safe across the threads involved.

Today Initialize looks up the default adapter and, if there is one, starts a System.Threading.Timer that first fires after EnabledCheckInterval (700 ms) and then every 700 ms. Each tick copies m_NfcAdapter.IsEnabled into IsNfcEnabled. The comments already admit two consequences. IsNfcEnabled reads false until the first tick. OpenAsync, which begins with "if (!IsNfcEnabled) throw new InvalidOperationException", therefore throws during that window.

Take an example. NFC is on and MainActivity calls Initialize at t = 0. A caller then calls OpenAsync at t = 200 ms. Under the present lines m_IsNfcEnabled is still false, so the caller gets InvalidOperationException("Nfc must be enabled"). Under the new lines Initialize reads the adapter state before it returns. IsNfcEnabled is already true at t = 200 ms, and the caller receives the stored tag or a pending wait.

The second gap is worse. OpenAsync parks the caller on m_NfcDeviceTaskCompletionSource, and only three things ever finish that source: SetDevice handing over a connected tag, the caller's token, or a newer OpenAsync. Say the user switches NFC off in the system settings while a wait is pending. Within 700 ms the timer flips IsNfcEnabled to false and raises PropertyChanged. Nothing touches the completion source, though. No tag can arrive any more, so a caller that passed CancellationToken.None waits forever. Under the new lines the same switch-off fails the pending task with InvalidOperationException("Nfc must be enabled"). That is the exception the caller would have got had it called OpenAsync a moment later, so callers need no new handling.

I drop polling rather than shortening the interval. Android already announces every adapter transition through the NfcAdapter.ActionAdapterStateChanged broadcast. A receiver registered for it reacts at once and costs nothing while idle. The timer keeps waking a thread-pool thread every 700 ms for the life of the process. Its callback also raises PropertyChanged off the UI thread, as its own comment says. Broadcast receivers registered without a handler run on the main thread. Initialize is probably called from the activity's OnCreate, so it also runs on the main thread. PropertyChanged for IsNfcEnabled then moves onto the UI thread, which is friendlier to bound views. The receiver only cares that something changed, so it rereads m_NfcAdapter.IsEnabled instead of decoding the intent's state extra. IsEnabled is true only in the fully-on state, so the turning-on and turning-off phases read as disabled, as they do today.

The receiver is registered on the application context, not on the activity passed in. The service is a process-wide singleton and outlives a recreated activity. MainActivity calls Initialize, and a recreated activity would call it again. Today every such call starts one more timer and drops the reference to the old one. I guard registration with the receiver field so it happens once. The immediate state read still runs on every call, which is harmless. Since the receiver lives as long as the singleton, I do not unregister it.

Failing pending waits brings in a fourth writer of m_NfcDeviceTaskCompletionSource, on the main thread. There are already several writers: OpenAsync on whatever thread the caller is on, the token callback on whichever thread cancels, and SetDevice, which resumes on an arbitrary thread after ConnectAsync. The field is read, tested and replaced in several steps with no synchronisation. m_SyncObject is declared but never used. I now take that lock around every read-and-replace of the field. The TaskCompletionSource objects themselves are finished only after the lock is released. Their continuations may run synchronously, and a caller reacting to a cancellation could call OpenAsync again and nest inside the lock.

OpenAsync also rechecks IsNfcEnabled inside the lock. Without that, this order leaves a wait nobody fails: OpenAsync passes the first check, NFC goes off, the failing code runs and finds nothing, and then OpenAsync installs its new source. With the recheck, either OpenAsync installs its source before the failing code takes the lock, and then that source is failed, or it takes the lock afterwards, sees false and throws. When the state changes, IsNfcEnabled is written before the lock is taken, and lock release and acquire order memory. So the late case reliably sees false.

When NFC goes off I also clear m_Device. A tag seen before the switch-off cannot be reached any more. Keeping it would only make the next OpenAsync after NFC returns spend a failed ConnectAsync on it. HasActiveDeviceAsync already returns false for a device that will not connect, so it gives the same answer sooner.

SetDevice has a related weakness that surfaces once the threads are taken seriously. After awaiting ConnectAsync it hands over m_Device, not the device it just connected. If a second tag arrives during that await, the field already points at the newer, unconnected tag. The waiter then receives a tag that nobody connected. The method now connects and hands over its own device parameter. A newer tag goes through its own SetDevice call. As today, the result goes to whichever caller is waiting once the connection finishes. If the wait was cancelled or failed in the meantime, the field is null and the tag is handed to nobody. A failed connection still leaves the waiter pending, as the doc comment says.

The token callback keeps its comparison of m_CancellationToken against the captured token, now inside the lock, so a superseded call still cannot cancel a newer wait. One path must keep working: a caller that passes an already-cancelled token. Register runs the callback synchronously at that point. The callback takes the lock, which OpenAsync has released by then, and cancels the source just installed. The awaited task then throws an OperationCanceledException as before. When NFC is reported as disabled, OpenAsync still throws InvalidOperationException before it ever reaches the token.

EnabledCheckInterval, the timer field and the timer callback go away with polling. The file-level comment and the comments in Initialize and OpenAsync that describe the 700 ms window become false, so I rewrite them. The comment on the SetDevice summary changes to describe which device is handed over. Everything callers use keeps its name and type: Instance, Initialize, OnResume, OnPause, OnNewIntent, IsNfcSupported, IsNfcEnabled with its PropertyChanged, TagReceived, OpenAsync and HasActiveDeviceAsync. The connection service's property-changed handler keeps working and simply hears about changes sooner.

A test should pin down three behaviours. Right after Initialize with NFC on, IsNfcEnabled is true and OpenAsync does not throw. A pending OpenAsync faults with InvalidOperationException once the adapter reports disabled. Two tags delivered back to back while a caller waits should hand over the first tag, the one that connected. The existing pre-cancelled-token test should keep passing unchanged. Driving the receiver needs a device or emulator, so the first two cases probably belong in an instrumented test rather than the plain unit test project.

@@ -1,11 +1,15 @@
 /*
  * A singleton that tracks the NFC adapter and the most recent tag. Initialize must run first,
- * because the other members depend on the adapter it looks up. A timer then polls whether the
- * adapter is enabled every 700 ms. The activity's resume and pause callbacks switch foreground
+ * because the other members depend on the adapter it looks up. It reads right away whether the
+ * adapter is enabled and then follows the adapter-state broadcast, so switching NFC on or off in
+ * the system settings shows up at once. The activity's resume and pause callbacks switch foreground
  * dispatch of tag-discovered intents on and off, and OnNewIntent turns each discovered tag into an
  * NfcDevice through SetDevice. OpenAsync returns the stored tag if it still connects. Otherwise it
  * waits on a completion source that SetDevice completes when the next tag connects. That wait can
- * also be cancelled by the caller's token or by a newer OpenAsync call.
+ * also be cancelled by the caller's token or by a newer OpenAsync call, and it fails with the same
+ * InvalidOperationException as OpenAsync itself when NFC is switched off. m_SyncObject guards the
+ * completion source, because these paths run on the UI thread, thread-pool threads and token
+ * callbacks.
  */
 using Android.App;
 using Android.Content;
@@ -31,8 +35,6 @@
 
     private object m_SyncObject = new object();
 
-    private const int EnabledCheckInterval = 700;
-
     #region TechNames
 
     // android.nfc.tech.TagTechnology
@@ -60,7 +62,7 @@
     /// that.
     /// </summary>
     NfcAdapter m_NfcAdapter = null;
-    private Timer m_EnabledCheckTimer;
+    private AdapterStateReceiver m_StateReceiver;
 
     #region Properties
 
@@ -87,17 +89,48 @@
 
       if (m_NfcAdapter != null)
       {
-        // The first check runs only after 700 ms, so IsNfcEnabled reads false until then. On
-        // devices without an adapter it stays false.
-        m_EnabledCheckTimer = new Timer(OnEnabledCheckTimer, null, EnabledCheckInterval, EnabledCheckInterval);
-      }
-    }
-
-    private void OnEnabledCheckTimer(object state)
-    {
-      // Timer callbacks run on a thread-pool thread, so PropertyChanged for IsNfcEnabled is raised
-      // off the UI thread.
-      IsNfcEnabled = m_NfcAdapter?.IsEnabled ?? false;
+        // The state is read right away, so IsNfcEnabled is correct as soon as Initialize returns.
+        // On devices without an adapter it stays false.
+        UpdateEnabledState();
+
+        // The receiver is registered once on the application context, because this service
+        // outlives any single activity and a recreated activity calls Initialize again.
+        if (m_StateReceiver == null)
+        {
+          m_StateReceiver = new AdapterStateReceiver(this);
+          Android.App.Application.Context.RegisterReceiver(m_StateReceiver,
+              new IntentFilter(NfcAdapter.ActionAdapterStateChanged));
+        }
+      }
+    }
+
+    private void UpdateEnabledState()
+    {
+      // Initialize is called from the activity and the broadcast receiver runs on the main thread,
+      // so PropertyChanged for IsNfcEnabled is raised on the UI thread.
+      var isEnabled = m_NfcAdapter?.IsEnabled ?? false;
+      IsNfcEnabled = isEnabled;
+
+      if (!isEnabled)
+      {
+        FailPendingWait();
+      }
+    }
+
+    private void FailPendingWait()
+    {
+      TaskCompletionSource<NfcDevice> pending;
+      lock (m_SyncObject)
+      {
+        pending = m_NfcDeviceTaskCompletionSource;
+        m_NfcDeviceTaskCompletionSource = null;
+        // A tag seen before NFC was switched off cannot be reached any more.
+        m_Device = null;
+      }
+
+      // A waiter gets the same exception that OpenAsync throws while NFC is off, instead of
+      // waiting for a tag that can no longer arrive.
+      pending?.TrySetException(new InvalidOperationException("Nfc must be enabled"));
     }
 
     public bool IsNfcSupported
@@ -175,8 +208,8 @@
 
     public async Task<NfcDevice> OpenAsync(CancellationToken cancellationToken)
     {
-      // This also throws during the first 700 ms, before the timer has reported the adapter's
-      // state.
+      // Initialize reads the adapter's state right away, so this throws only when NFC is really
+      // switched off or Initialize has not run.
       if (!IsNfcEnabled)
       {
         throw new InvalidOperationException("Nfc must be enabled");
@@ -197,22 +230,44 @@
         }
       }
 
-      m_CancellationToken = cancellationToken;
-      // Any earlier pending wait is cancelled, so only the latest caller receives the next tag.
-      m_NfcDeviceTaskCompletionSource?.TrySetCanceled();
-      var completionSource = m_NfcDeviceTaskCompletionSource = new TaskCompletionSource<NfcDevice>();
+      TaskCompletionSource<NfcDevice> previous;
+      TaskCompletionSource<NfcDevice> completionSource;
+      lock (m_SyncObject)
+      {
+        // Checked again under the lock: if NFC was switched off after the check above, the wait
+        // would otherwise start after pending waits were failed and never end.
+        if (!IsNfcEnabled)
+        {
+          throw new InvalidOperationException("Nfc must be enabled");
+        }
+
+        m_CancellationToken = cancellationToken;
+        // Any earlier pending wait is cancelled, so only the latest caller receives the next tag.
+        previous = m_NfcDeviceTaskCompletionSource;
+        completionSource = m_NfcDeviceTaskCompletionSource = new TaskCompletionSource<NfcDevice>();
+      }
+
+      // Completion sources are finished outside the lock, because their continuations may run
+      // synchronously and call back into this service.
+      previous?.TrySetCanceled();
 
       if (cancellationToken != CancellationToken.None)
       {
         cancellationToken.Register(() =>
         {
-          // The comparison stops a token from a superseded call from cancelling a newer caller's
-          // wait.
-          if (m_CancellationToken == cancellationToken)
+          TaskCompletionSource<NfcDevice> cancelled = null;
+          lock (m_SyncObject)
           {
-            m_NfcDeviceTaskCompletionSource?.TrySetCanceled();
-            m_NfcDeviceTaskCompletionSource = null;
+            // The comparison stops a token from a superseded call from cancelling a newer caller's
+            // wait.
+            if (m_CancellationToken == cancellationToken)
+            {
+              cancelled = m_NfcDeviceTaskCompletionSource;
+              m_NfcDeviceTaskCompletionSource = null;
+            }
           }
+
+          cancelled?.TrySetCanceled();
         });
       }
 
@@ -221,7 +276,9 @@
 
     /// <summary>
     /// Each new tag replaces the stored device and raises TagReceived before any connection
-    /// attempt. If a caller is waiting, the tag is connected and handed over. A failed connection
+    /// attempt. If a caller is waiting, the tag is connected and handed to whichever caller is
+    /// still waiting once the connection is made. The tag that connected is the one handed over,
+    /// even if a newer tag has replaced the stored device in the meantime. A failed connection
     /// is swallowed and leaves the waiter pending until a later tag connects.
     /// </summary>
     private async void SetDevice(NfcDevice device)
@@ -231,17 +288,53 @@
         m_Device = device;
         TagReceived?.Invoke(this, EventArgs.Empty);
 
-        if (m_NfcDeviceTaskCompletionSource != null)
+        bool isWaiting;
+        lock (m_SyncObject)
+        {
+          isWaiting = m_NfcDeviceTaskCompletionSource != null;
+        }
+
+        if (isWaiting)
         {
           try
           {
-            await m_Device.ConnectAsync();
-            m_NfcDeviceTaskCompletionSource?.TrySetResult(m_Device);
-            m_NfcDeviceTaskCompletionSource = null;
+            await device.ConnectAsync();
           }
           catch
           {
+            return;
           }
+
+          TaskCompletionSource<NfcDevice> waiting;
+          lock (m_SyncObject)
+          {
+            waiting = m_NfcDeviceTaskCompletionSource;
+            m_NfcDeviceTaskCompletionSource = null;
+          }
+
+          waiting?.TrySetResult(device);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Receives the system broadcast sent whenever the adapter turns on or off, and lets the
+    /// service read the new state.
+    /// </summary>
+    private class AdapterStateReceiver : BroadcastReceiver
+    {
+      private readonly NfcService m_Service;
+
+      public AdapterStateReceiver(NfcService service)
+      {
+        m_Service = service;
+      }
+
+      public override void OnReceive(Context context, Intent intent)
+      {
+        if (intent != null && NfcAdapter.ActionAdapterStateChanged.Equals(intent.Action))
+        {
+          m_Service.UpdateEnabledState();
         }
       }
     }
